The pre-stage item slot can show something other than the state it was given. An infinite item that is in use with a count of zero is drawn as if it had run out, with no icon, checkmark or label. Giving the slot a different item after its count is set leaves the old number and add button in place. A slot filled in while inactive loses its add button when it wakes. The slot should always match its item, count and used state, and an infinite item should never look used up. Ordinary items must look as they do now.

The slot draws itself from three inputs: the item, the count and whether the item is in use. Today those inputs are not treated equally. The count and the used flag reach every part of the slot, while the item is consulted only for the label text and the add button. Nothing that decides the sprites or the visibility of the label knows that an item can be infinite.

The first symptom follows directly. UpdateUI passes only ItemCount and Used to UpdateSprites, and it shows the label when Used is false or ItemCount is above zero. The test for an infinite item comes after that and changes just the text and the button. So an infinite item falls under the same stock rule as a counted one, although its number means nothing.

Take an infinite item with ItemCount 0 and Used true. Under the present lines showIconSprite stays false, showMarkSprite stays false and showDimSprite becomes true, so the player sees the used-up picture. The label does receive the infinite text, but its object is switched off because Used is true and the count is not above zero. The slot says the item is gone when it can never be gone. Whether the saved count of an infinite item is often zero I don't know, but the slot should not depend on it.

The second symptom is in the item property. Its setter stores the value and does nothing else, while the header comment promises a redraw only for ItemCount and Used. If an unused slot has been drawn with a count of 3 and then receives an infinite item, it keeps showing 3 with the add button until someone happens to set one of the other two values. The order of assignments should not matter to what ends up on screen.

The third is in Awake, which unconditionally hides the add button and shows the label. Unity delays Awake on an inactive object until it is first activated, but properties can be set on the component before that. A slot filled while inactive with a count of 3 and not in use has its add button switched on, and then Awake switches it off again. A used slot with none left has the reverse trouble: its hidden label comes back.

The smallest repair for the first symptom would be to add an infinite check to the label condition and another inside UpdateSprites. I don't like that, because the same question, whether there is stock left, would then be answered in two places, and that split is how the slot got into this position. I prefer to decide once which of three states the slot is in and let everything be drawn from that answer. The comment over UpdateSprites already describes exactly three outcomes, so a small private enum, SlotState, with NotInUse, InUse and UsedUp only gives them names.

GetState makes the decision. If Used is false the answer is NotInUse, whatever the count. Otherwise the item has stock when it is infinite or when ItemCount is above zero, which gives InUse, and without stock it is UsedUp. UpdateUI works out the infinite flag once, with the same null check as before, and uses it for the state, the button and the text. A slot with no item therefore still counts as an ordinary one.

For the infinite item with count 0 and Used true, the state is now InUse. The icon is shown in DimmedColor, the checkmark is on, the dim sprite is off, and the label is visible with the localized text. The add button stays hidden, because it needs both NotInUse and a finite item. That is the same picture a counted item in use with stock gets, apart from the text.

Ordinary items must come out exactly as before, so I check the three cases against the old branches. Not in use gives the plain icon, the number and the add button, even for a count of 0. In use with a count of 2 gives the dimmed icon, the checkmark and the number. In use with 0 gives only the dim sprite, and the icon colour is still set to NormalColor there. A negative count behaves like zero in both versions, since the comparison stays above zero.

For the item setter, the obvious step is to call UpdateUI every time. I hold back from that because a slot that has been given an item but no count would then draw itself with a 0 and an add button, where today it keeps its starting look. Callers probably set the item first and the count afterwards, and that order already works. So the setter redraws only if the slot has been drawn before, which is precisely the case that is stale today. Assigning null after an infinite item also brings the number back on a drawn slot.

The same piece of knowledge settles Awake. A private m_Drawn flag is set at the start of UpdateUI, and Awake returns early when it is true, leaving the picture that was already chosen. An alternative is to have Awake call UpdateUI, but that would replace the deliberate starting look, hidden button and visible label, with one built from default values. With the flag, an active slot that nobody has filled yet starts just as it does now.

Callers keep the same surface. SelectStageUIController holds its magnet and whirlpool cells as UISelectStageItemCell, and UISelectStageItemCheckCell overrides UpdateUI and calls base.UpdateUI(), so the method stays protected, virtual and without parameters. UpdateSprites is private, so its parameters can change freely. The one thing a subclass can notice is that its override now also runs when the item of a drawn slot is replaced. That is probably what it wants, but its extra work should be checked for anything that assumes only a count or used change.

The comments need to follow. The header should say that replacing the item of a drawn slot redraws it and that infinite items never run out, and the summary over Awake should explain why a filled slot is left alone. The summary over UpdateSprites still holds as written, since the three outcomes themselves do not change; only the route to them does.

A test should pin down the three ordinary states first, checking active objects, icon colour and text, so the rewrite is shown to be neutral there. Then it should cover an infinite item in use with count 0, an infinite item assigned after a count of 3, and the same swap back to a finite item. One more case fills an inactive slot, activates it and expects the add button to stay on, and a last one assigns only an item and expects the starting look to remain.

@@ -1,7 +1,8 @@
 /*
  * Shows one item slot before a stage starts: its icon, count and add button. Setting ItemCount or
- * Used redraws the slot through UpdateUI, which subclasses extend. Infinite items show a localized
- * label instead of a number and hide the add button.
+ * Used redraws the slot through UpdateUI, which subclasses extend, and so does replacing the item
+ * of a drawn slot. Infinite items show a localized label instead of a number, hide the add button
+ * and never run out.
  */
 using UnityEngine;
 
@@ -19,6 +20,18 @@
 
     private bool m_Used;
     private int m_ItemCount;
+    // True once UpdateUI has run, so Awake and the item setter know that a state is on screen.
+    private bool m_Drawn;
+
+    /// <summary>
+    /// What the slot shows. Every part of the slot is drawn from this one value.
+    /// </summary>
+    private enum SlotState
+    {
+        NotInUse,
+        InUse,
+        UsedUp
+    }
    
     private static Color NormalColor = Melvezo.ColorEx.FromInt(255, 255, 255, 255);
     /// <summary>
@@ -42,7 +55,23 @@
         }
     }
     private WaterToss.GameData.Item m_Item;
-    public WaterToss.GameData.Item item { get { return m_Item; } set { m_Item = value; } }
+    public WaterToss.GameData.Item item
+    {
+        get
+        {
+            return m_Item;
+        }
+        set
+        {
+            m_Item = value;
+
+            // A slot that has no count or used value yet keeps its starting look.
+            if (m_Drawn)
+            {
+                UpdateUI();
+            }
+        }
+    }
 
     public int ItemCount
     {
@@ -73,63 +102,67 @@
     }
 
     /// <summary>
-    /// Sets the starting state before any ItemCount or Used value is assigned.
+    /// Sets the starting state before any ItemCount or Used value is assigned. A slot that was
+    /// filled in while inactive wakes up later and keeps what it already shows.
     /// </summary>
     void Awake()
     {
+        if (m_Drawn)
+        {
+            return;
+        }
+
         this.btnAdd.gameObject.SetActive(false);
         this.labelCount.gameObject.SetActive(true);
     }
 
     protected virtual void UpdateUI()
     {
-        UpdateSprites(ItemCount, Used);
+        m_Drawn = true;
+
+        bool infinite = item != null && item.isInfinity;
+        SlotState state = GetState(infinite);
+
+        UpdateSprites(state);
         // The count is hidden only when the item is used and none are left.
-        this.labelCount.gameObject.SetActive(Used == false || ItemCount > 0);
+        this.labelCount.gameObject.SetActive(state != SlotState.UsedUp);
+        // The add button appears only while a finite item is not in use.
+        this.btnAdd.gameObject.SetActive(state == SlotState.NotInUse && infinite == false);
 
-        if (item != null && item.isInfinity)
+        if (infinite)
         {
             labelCount.text = Model.Localization.Format(2410977946);   // 무한
-            this.btnAdd.gameObject.SetActive(false);
         }
         else
         {
             labelCount.text = ItemCount.ToString();
-            // The add button appears only while the item is not in use.
-            this.btnAdd.gameObject.SetActive(Used == false);
         }
+    }
+
+    /// <summary>
+    /// An infinite item always has stock left, whatever ItemCount says.
+    /// </summary>
+    private SlotState GetState(bool infinite)
+    {
+        if (Used == false)
+        {
+            return SlotState.NotInUse;
+        }
+
+        bool hasStock = infinite || ItemCount > 0;
+        return hasStock ? SlotState.InUse : SlotState.UsedUp;
     }
 
     /// <summary>
     /// Three outcomes. If not used, a plain icon shows. If used with stock left, a dimmed icon
     /// shows with a checkmark. If used with none left, only the dim sprite shows.
     /// </summary>
-    private void UpdateSprites(int itemCount, bool used)
+    private void UpdateSprites(SlotState state)
     {
-        bool showIconSprite = false;
-
-        Color iconColor = NormalColor;
-        bool showMarkSprite = false;
-        bool showDimSprite = false;
-
-        if (used)
-        {
-            if (itemCount > 0)
-            {
-                showIconSprite = true;
-
-                showMarkSprite = true;
-                iconColor = DimmedColor;
-            }
-            else
-            {
-                showDimSprite = true;
-            }
-        }
-        else
-        {
-            showIconSprite = true;
-        }
+        bool showIconSprite = state != SlotState.UsedUp;
+        Color iconColor = state == SlotState.InUse ? DimmedColor : NormalColor;
+        bool showMarkSprite = state == SlotState.InUse;
+        bool showDimSprite = state == SlotState.UsedUp;
 
         this.iconSprite.gameObject.SetActive(showIconSprite);
         this.iconSprite.color = iconColor;
